IFC export offers only a handful of named settings, so a caller who needs property sets, finer tessellation or any other setting the IFC exporter understands cannot ask for it. Let a request carry an optional `exporterOptions` object of name/value pairs that reach the exporter. Malformed input should be refused with a clear error before exporting, and requests without it should behave as they do now.

The handler reads a fixed set of parameters, such as the schema version, `exportBaseQuantities` and `wallAndColumnSplitting`, and then calls `doc.Export` with the `options` object. The two switches default to false when absent. Anything the exporter supports beyond these dedicated parameters has no way in. `IFCExportOptions` already has a general route for this in `AddOption`, which takes a name and a value as strings, so the gap lies in what the handler accepts from the request.

I could add one more named parameter for each setting, in the manner of `wallAndColumnSplitting`. That reads well for two switches, but the exporter's list is long and varies with its version, so each new need would mean another change here. A single `exporterOptions` object covers them all. The cost is that this handler does not know which names are valid. I pass names through untouched and do not keep a list that would go stale. How the exporter treats a name it does not know still has to be checked in Revit; it probably ignores it.

Take a request with `exporterOptions` set to `{"ExportInternalRevitPropertySets": true, "TessellationLevelOfDetail": 0.5}`. Today nothing in these lines reads that key, and `doc.Export` runs without either setting. With the change, `AddOption` receives `"True"` for the first name and `"0.5"` for the second. The number has to be formatted with the invariant culture, because a machine with a comma decimal separator would otherwise send `"0,5"`. The capital in `"True"` is simply how .NET writes a boolean; the exporter probably parses it without regard to case, and a caller who needs another spelling can send a string.

The shape of the input needs a decision. If `exporterOptions` is `"SpaceBoundaries=1"` or an array, it is not a set of pairs, so the handler reports an error and returns before the `try` and so before any export. The same goes for a nested object or array as a value, and there the message names the offending option, since flattening it to JSON text would hide the mistake. A null value means the caller leaves that setting alone, so I skip it, and a null or missing `exporterOptions` yields an empty set. With an empty set the loop does nothing and the call to `doc.Export` gets the same options as before.

I apply the pairs after `FileVersion` is assigned and just before the export. If a caller repeats a setting that also has its own parameter, which one wins is up to the exporter, so callers should use one route or the other. A test should pin down the conversion of `true`, `0.5` and a plain string, the skipping of null, the two error messages, and that no option is added when the key is absent. The effect on the written file needs a run inside Revit.

@@ -65,6 +65,33 @@
             bool exportBaseQuantities = _parameters["exportBaseQuantities"]?.Value<bool>() ?? false;
             bool wallAndColumnSplitting = _parameters["wallAndColumnSplitting"]?.Value<bool>() ?? false;
 
+            // exporterOptions carries exporter settings that have no parameter of their own here, as
+            // name/value pairs: {"ExportInternalRevitPropertySets": true, "TessellationLevelOfDetail": 0.5}.
+            // Names are passed on unchecked; a null value leaves that setting alone.
+            var exporterOptions = new System.Collections.Generic.Dictionary<string, string>();
+            var exporterOptionsToken = _parameters["exporterOptions"];
+            if (exporterOptionsToken != null && exporterOptionsToken.Type != JTokenType.Null)
+            {
+                if (!(exporterOptionsToken is JObject exporterOptionsObject))
+                {
+                    SetError("exporterOptions must be an object of name/value pairs");
+                    return;
+                }
+
+                foreach (var property in exporterOptionsObject.Properties())
+                {
+                    if (property.Value.Type == JTokenType.Null)
+                        continue;
+                    if (!(property.Value is JValue optionValue))
+                    {
+                        SetError("exporterOptions." + property.Name + " must be a single value");
+                        return;
+                    }
+                    // Invariant culture keeps 0.5 from becoming 0,5 on some machines.
+                    exporterOptions[property.Name] = optionValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
             try
             {
                 using (IFCExportOptions options = new IFCExportOptions())
@@ -88,6 +115,11 @@
                         "IFC4.3" => IFCVersion.IFC4x3,
                         _ => IFCVersion.IFC2x3
                     };
+
+                    foreach (var option in exporterOptions)
+                    {
+                        options.AddOption(option.Key, option.Value);
+                    }
 
                     // Export takes the name without its extension; a false result ends the handler
                     // with an error and reports no path.
